The rule that decides which row and column an item of WrapGrid belongs to, including the one that sends overflow items to the last cell, is spelled out separately in the measure pass and again in the arrange pass. The row and column size calculations are repeated along with it. If one copy changes and another does not, cells are sized for one layout and items placed by another. State each rule once, and drop the separate bookkeeping of preferred sizes if it adds nothing. Layout results must stay exactly as they are today.

The panel needs two facts in both layout passes: which row and column an item falls into, and how tall or wide each row and column is. At present MeasureOverride and ArrangeOverride each work these out for themselves. The heights and widths expressions are the same long LINQ chains in both methods, and the arrange loop then writes the index rule out once more for column and row.

That makes three statements of the row rule and three of the column rule. They agree today, although the arrange loop writes the bound as Columns * Rows where the chains write Rows * Columns. The danger lies in the next change to overflow handling: a copy that is missed would group items one way and place them another, and nothing in the code would complain.

I want one method for the row of an index, one for the column, and one that turns either of them into an array of sizes. The first two hold the conditional exactly as it stands: below Rows * Columns the index is divided by, or taken modulo, Columns, and otherwise the last row or column is used. The third takes the index rule and a choice of height or width as delegates, since those are the only two things in which the heights and widths chains differ.

A smaller option is to share only the row and column rule and leave the four chains where they are. That still leaves the grouping and the maximum repeated, and that grouping has a subtlety worth stating once: the array positions match row and column numbers only because GroupBy yields keys in first-seen order. The other option is to allocate arrays of length Rows and Columns and fill them in a loop. That would change the array lengths when there are fewer items than cells, and it would behave differently when Rows or Columns is zero, so I keep the grouping.

Take Rows 2, Columns 3 and seven items. Index 4 gives row 1 and column 1, and index 6 is past the six cells, so it gives row 1 and column 2, the same cell as index 5. If the items at indices 2, 5 and 6 are 120, 90 and 140 wide, the present chain reports 140 for the last column. The new method groups the same three widths under key 2 and also reports 140, and the arrange loop gets column 2 for index 6 from the very same rule.

The chains currently find each element's position with InternalChildren.IndexOf, up to two times per element. Inside the shared method I use the Select overload that supplies the index instead. A child sits in the collection only once, so the position from enumeration and the one from IndexOf are the same number, and the repeated searches in the grouping go away. The arrange loop keeps its single IndexOf call, because it is already simple and only the rule after it is duplicated.

The preferredSizes list is the other piece of repetition. It copies DesiredSize for every child, swaps in Size.Empty for collapsed ones, and the shrink loop then turns that empty value back into a zero size. WPF already reports a DesiredSize of zero by zero for a collapsed element, and zero divided by a scaling above 1 is still zero, so the round trip achieves nothing. The loop can read DesiredSize directly, provided it does so before calling Measure on that element, which is the order the lines already have.

With a scaling of 1.5, a visible item that wants 150 by 90 is measured again with 100 by 60 under the present lines, and reading its DesiredSize at that point gives the same 100 by 60. A collapsed item gets 0 by 0 either way. Each element is measured again only once in the loop, so its natural size is still in place when it is read.

When Rows and Columns are both 0, no index is below the product, so the rule yields -1 for every item and the grouping produces a single entry. That is an odd result, but it is what the lines produce now, and I deliberately carry it over and do not slip a behaviour change into a tidy-up. The comments about overflow items and key order move to the methods they describe, so neither explanation is lost.

A test should fix the sizes and positions from outside: a 2 by 3 grid with seven items of differing sizes, checking that the seventh lands in the same slot as the sixth and that the last column takes the widest of its three items. A second case should set Width and Height small enough to force scaling, with one collapsed child among the items, and check the slots and the returned size. Both should hold before and after this work, since the new methods are private and no result is meant to move.

@@ -26,18 +26,9 @@
         ((UIElement)element).Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
       }
 
-      // Get the preferred sizes of items.
-      var preferredSizes = InternalChildren
-        .Cast<UIElement>()
-        .Select(element => element.Visibility != Visibility.Collapsed ? element.DesiredSize : Size.Empty)
-        .ToList();
-
       // Get a collection of dimensions of rows and columns, based on the preferred dimensions of items.
-      double[] heights = InternalChildren.Cast<UIElement>().GroupBy(s => (InternalChildren.IndexOf(s) < (Rows * Columns)) ? (InternalChildren.IndexOf(s) / Columns) : (Rows - 1)).Select(g => g.Max(p => p.DesiredSize.Height)).ToArray();
-      // Items past Rows*Columns all fall into the last row and column. GroupBy keeps keys in
-      // first-seen order, which by index is 0, 1, 2..., so array positions match column and row
-      // numbers.
-      double[] widths = InternalChildren.Cast<UIElement>().GroupBy(s => (InternalChildren.IndexOf(s) < (Rows * Columns)) ? (InternalChildren.IndexOf(s) % Columns) : (Columns - 1)).Select(g => g.Max(p => p.DesiredSize.Width)).ToArray();
+      double[] heights = GetLineSizes(GetRowIndex, size => size.Height);
+      double[] widths = GetLineSizes(GetColumnIndex, size => size.Width);
 
       // Get the scaling factor, so that the items can be fitted in whatever
       // have been allotted to them.
@@ -54,7 +45,8 @@
         {
           UIElement element = InternalChildren[i];
           
-          Size newSize = preferredSizes[i].IsEmpty ? new Size() : new Size(preferredSizes[i].Width / scaling, preferredSizes[i].Height / scaling);
+          // Still the natural size here; it is zero for collapsed items.
+          Size newSize = new Size(element.DesiredSize.Width / scaling, element.DesiredSize.Height / scaling);
 
           // Arrange reads DesiredSize, so this re-measure is what shrinks the cells.
           element.Measure(newSize);
@@ -73,16 +65,16 @@
     protected override Size ArrangeOverride(Size arrangeSize)
     {
       // Get a collection of dimensions of rows and columns, based on the preferred dimensions of items.
-      double[] heights = InternalChildren.Cast<UIElement>().GroupBy(s => (InternalChildren.IndexOf(s) < (Rows * Columns)) ? (InternalChildren.IndexOf(s) / Columns) : (Rows - 1)).Select(g => g.Max(p => p.DesiredSize.Height)).ToArray();
-      double[] widths = InternalChildren.Cast<UIElement>().GroupBy(s => (InternalChildren.IndexOf(s) < (Rows * Columns)) ? (InternalChildren.IndexOf(s) % Columns) : (Columns - 1)).Select(g => g.Max(p => p.DesiredSize.Width)).ToArray();
+      double[] heights = GetLineSizes(GetRowIndex, size => size.Height);
+      double[] widths = GetLineSizes(GetColumnIndex, size => size.Width);
       
       foreach (UIElement element in InternalChildren)
       {
         int index = InternalChildren.IndexOf(element);
 
         // Overflow items share the last cell and are drawn over each other.
-        int column = (index < (Columns * Rows)) ? (index % Columns) : (Columns - 1);
-        int row = (index < (Columns * Rows)) ? (index / Columns) : (Rows - 1);
+        int column = GetColumnIndex(index);
+        int row = GetRowIndex(index);
         
         // A cell starts after all earlier columns and rows: widths 100, 80, 120 put column 2 at x
         // 180, 120 wide.
@@ -93,5 +85,38 @@
 
       return new Size(widths.Sum(), heights.Sum());
     }
+
+    /// <summary>
+    /// Gets the row of the item at the given index. Items past Rows*Columns all fall into the last row.
+    /// </summary>
+    private int GetRowIndex(int index)
+    {
+      return (index < (Rows * Columns)) ? (index / Columns) : (Rows - 1);
+    }
+
+    /// <summary>
+    /// Gets the column of the item at the given index. Items past Rows*Columns all fall into the last column.
+    /// </summary>
+    private int GetColumnIndex(int index)
+    {
+      return (index < (Rows * Columns)) ? (index % Columns) : (Columns - 1);
+    }
+
+    /// <summary>
+    /// Gets the sizes of all rows or all columns, each being as large as its largest item.
+    /// </summary>
+    /// <param name="getLineIndex">Maps the index of an item to its row or column.</param>
+    /// <param name="getLength">Picks the height or width out of the desired size of an item.</param>
+    private double[] GetLineSizes(Func<int, int> getLineIndex, Func<Size, double> getLength)
+    {
+      // GroupBy keeps keys in first-seen order, which by index is 0, 1, 2..., so array positions
+      // match column and row numbers.
+      return InternalChildren
+        .Cast<UIElement>()
+        .Select((element, index) => new { Line = getLineIndex(index), Length = getLength(element.DesiredSize) })
+        .GroupBy(item => item.Line, item => item.Length)
+        .Select(lengths => lengths.Max())
+        .ToArray();
+    }
   }
 }
